Each component that resolves IHeroGameActivator gets its own activator, so the duplicate-activation check in Activate misses a repeat made through another component's instance. An application that wants the check to cover several components has no way to ask the hero game module for that.

Let the application choose, when it configures the module, whether the activator is created per dependency, shared within a lifetime scope, or shared across the whole container. An unrecognised choice should be rejected with an argument exception. Existing calls that pass only the builder must keep today's per-dependency behaviour.

HeroGameActivator is registered as IHeroGameActivator with no lifetime given, so Autofac falls back to a new instance per dependency. The comment above the registration spells out the consequence: the duplicate-activation check in Activate only covers calls made through the same instance. The check is therefore only as wide as the sharing of the activator, and that width is fixed inside ConfigureModule, which takes nothing but a ContainerBuilder. The application that composes the container is the one that knows how its components use the activator, and it has no say in this.

The simplest answer would be to put SingleInstance on the registration. I don't want to do that for everyone. It would change the lifetime of the activator for the existing caller, PuzzleCardGameModule, which calls HeroGameConfiguration.ConfigureModule(builder) and rightly expects what it gets now. A container-wide activator also holds on to whatever state its check uses, and to its constructor dependencies, for as long as the container lives. Whether that is acceptable depends on the application, so it should be a choice with the current behaviour as the default.

An application could also register the activator again after calling ConfigureModule, since Autofac lets a later registration become the default. That makes the application name the concrete HeroGameActivator and repeat the module's own wiring, and it leaves two registrations for IHeroGameActivator in the container. The lifetime belongs next to the one registration that already exists.

A bool would cover only two of the three useful lifetimes, and a bare true at the call site says little. I prefer an enum, HeroGameActivatorSharing, with PerDependency, PerLifetimeScope and SingleInstance, because these match lifetimes that Autofac already offers. ConfigureModule gets an overload that takes the enum, and the one-argument method forwards to it with PerDependency. I choose an overload over an optional parameter so that the existing signature stays: already compiled callers still bind to it, and it still fits anywhere the method is passed as a delegate that takes a ContainerBuilder.

Take two components in the same lifetime scope that each resolve IHeroGameActivator and then ask for the same activation. Under the present registration they hold two different instances, so the check in the second one knows nothing of the first call. With PerDependency that remains exactly so. With PerLifetimeScope both components receive the same instance, and the second call reaches the activator that handled the first, so the check can cover it. If the two components live in two sibling scopes, PerLifetimeScope gives them two activators again, and only SingleInstance gives them one.

The wider lifetimes have a cost that the code should mention. Autofac resolves the dependencies of a SingleInstance component from the root scope and keeps them, so anything registered only in a nested scope is not available to a container-wide activator. A shared activator may also be called from several threads at once. Whether HeroGameActivator tolerates that still has to be checked before an application picks a shared lifetime, and it is one more reason to leave the default alone. Sharing inside one container does nothing for a second process with its own container.

An enum parameter can carry an undefined value through a cast, for example (HeroGameActivatorSharing)7. Falling back silently to per-dependency instances would leave the caller believing that the check is shared when it is not. The switch therefore throws ArgumentOutOfRangeException in its default branch, which needs the System namespace. The header comment, which says that only the command binder is a single instance, also has to change, because the activator can now be one as well.

The tests should pin down instance identity, since that is what the option controls. With the one-argument call and with PerDependency, two resolutions from one scope return different objects. With PerLifetimeScope, two resolutions from one scope return the same object and two sibling scopes return different ones. With SingleInstance, sibling scopes return the same object. One more test should pass an undefined value and expect ArgumentOutOfRangeException. These tests need the activator's constructor dependencies to be resolvable, so stubs for them are probably required.

@@ -1,8 +1,10 @@
 /*
  * Registers the hero game module's types with an Autofac container builder, each under the
- * interface its consumers resolve. Only the command binder is a single instance; every other
- * registration uses Autofac's default of a new instance per dependency.
+ * interface its consumers resolve. The command binder is always a single instance, the lifetime
+ * of the activator is the caller's choice, and every other registration uses Autofac's default
+ * of a new instance per dependency.
  */
+using System;
 using Autofac;
 using EventBus.Extensions.Commands;
 using BRITEVEX.PuzzleCardGame.HeroGame.Activation.Command;
@@ -15,9 +17,29 @@
 
 namespace BRITEVEX.PuzzleCardGame.HeroGame.Bootstrap
 {
+    // How widely one IHeroGameActivator is shared, and with it the reach of the
+    // duplicate-activation check in Activate.
+    public enum HeroGameActivatorSharing
+    {
+        // Each component gets its own activator.
+        PerDependency,
+
+        // Components resolved from the same lifetime scope share an activator.
+        PerLifetimeScope,
+
+        // The whole container shares one activator. Its dependencies come from the root scope.
+        SingleInstance
+    }
+
     public static class HeroGameConfiguration
     {
+        // Configures the module with a separate activator for each component.
         public static void ConfigureModule(ContainerBuilder builder)
+        {
+            ConfigureModule(builder, HeroGameActivatorSharing.PerDependency);
+        }
+
+        public static void ConfigureModule(ContainerBuilder builder, HeroGameActivatorSharing activatorSharing)
         {
             // Registered as both IEventBusCommandsBinder and its own type, so either resolution
             // returns the same single binder.
@@ -63,11 +85,25 @@
             builder.RegisterType<HeroGameActivationCommand>()
                    .As<IHeroGameActivationCommand>();
 
-            // Without SingleInstance each component resolving IHeroGameActivator gets its own
-            // activator, so the duplicate-activation check in Activate only covers calls made
-            // through the same instance.
-            builder.RegisterType<HeroGameActivator>()
+            // The duplicate-activation check in Activate only covers calls made through the same
+            // instance, so the lifetime chosen here decides which components it covers.
+            var activatorRegistration = builder.RegisterType<HeroGameActivator>()
                    .As<IHeroGameActivator>();
+
+            switch (activatorSharing)
+            {
+                case HeroGameActivatorSharing.PerDependency:
+                    activatorRegistration.InstancePerDependency();
+                    break;
+                case HeroGameActivatorSharing.PerLifetimeScope:
+                    activatorRegistration.InstancePerLifetimeScope();
+                    break;
+                case HeroGameActivatorSharing.SingleInstance:
+                    activatorRegistration.SingleInstance();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(activatorSharing));
+            }
         }
     }
 }
